Every workbook opened through the Excel COM wrapper is opened for editing, even when the caller only wants to read values. Excel then tries to claim write access to a file nobody means to change, which gets in the way of others using it. Let whoever creates the wrapper choose read-only opening for its workbooks. Without that choice, opening must work exactly as it does now.

Open passes nothing but the file name to Application.Workbooks.Open and wraps the result in a ComWorkbook. Excel's ReadOnly argument is therefore left out, and Excel treats that as a request for ordinary editing access. Code that only reads a table of values has no way through this wrapper to say so. It takes write access it doesn't need, and it can collide with a person who has the same spreadsheet open for real work.

I want the choice made when the wrapper is created, not on each call. Open looks like the implementation of an IExcelApplication member, and code that holds the wrapper through that interface can only call Open with a file name. A second Open taking a flag would be out of its reach unless the interface and its other implementations changed too. With a constructor that takes openReadOnly and keeps it in a get-only property, the creator decides once, and every later Open follows that decision without the consumer knowing about it. The new constructor chains to the existing one that takes isEmbedded, so how the application is obtained stays in one place.

I keep the two calls to Workbooks.Open separate instead of always passing ReadOnly with the property's value. An explicit false is probably equivalent to leaving the argument out, but the default path shouldn't depend on that. For a wrapper made with new ComApplication(false), Open on "C:\data\parts.xlsx" makes the same one-argument call as today. For new ComApplication(false, true), the same path goes to Excel with ReadOnly set to true; at present there is no way to get that call from this class. ComWorksheet builds its wrapper from _sheet.Application with the single-argument constructor, so its OpenReadOnly is false and its Open calls don't change.

Some limits belong in the comments or in a check. The setting applies only to Open: ActiveWorkbook wraps whatever Excel currently has active, with whatever access that workbook already has. If the same Excel instance already has the file open for editing, Excel probably hands back that workbook and not a read-only copy, which still has to be checked against a real Excel. Saving a read-only workbook under its own name is something Excel refuses, so any caller that writes back must not ask for this mode. In the embedded case the application is probably null, so Open is no more usable there than before and the flag makes no difference.

A test needs a real Excel, or a stand-in for the interop Application. It should pin down that a wrapper created with openReadOnly true returns a workbook whose underlying ReadOnly is true, that one created with false, or through either older constructor, makes the plain call, and that OpenReadOnly reports the value given at construction. A useful extra case is a file that another process holds open for editing: the read-only wrapper should still be able to read its values.

@@ -34,7 +34,23 @@
             Application = application;
         }
 
+        /// <summary>
+        /// Obtains the application in the same way as the constructor that takes only isEmbedded.
+        /// When openReadOnly is true, every workbook opened through Open is opened read-only.
+        /// </summary>
+        internal ComApplication(bool isEmbedded, bool openReadOnly)
+            : this(isEmbedded)
+        {
+            OpenReadOnly = openReadOnly;
+        }
+
         internal Microsoft.Office.Interop.Excel.Application Application { get; private set; }
+
+        /// <summary>
+        /// True if Open asks Excel for read-only access. It is false unless requested at
+        /// construction, and it has no effect on workbooks reached through ActiveWorkbook.
+        /// </summary>
+        internal bool OpenReadOnly { get; }
 
         /// <summary>
         /// Each read creates a new ComWorkbook around the application's current active workbook.
@@ -58,8 +74,17 @@
         /// </summary>
         public int LanguageID => (int)Application.LanguageSettings.get_LanguageID(Microsoft.Office.Core.MsoAppLanguageID.msoLanguageIDUI);
 
+        /// <summary>
+        /// Opens the workbook for editing, or read-only when OpenReadOnly is set. A workbook
+        /// opened read-only cannot be saved under its own name.
+        /// </summary>
         public IExcelWorkbook Open(string fileName)
         {
+            if (OpenReadOnly)
+            {
+                return new ComWorkbook(Application.Workbooks.Open(fileName, ReadOnly: true));
+            }
+
             return new ComWorkbook(Application.Workbooks.Open(fileName));
         }
 
